The blog page can only be loaded once. Once it has opened, there is no way to fetch the "Blog" bootstrap script again and reload the page. If the script or the page failed or went stale, the user has to leave and navigate back.

IsInitializing is also set to true and never cleared, so a view bound to it can never tell that loading has finished.

Wanted: the view model should offer a reload action that a view can bind to. It should only be available while no load is running. IsInitializing should go back to false when a load ends, whether it succeeded or failed.

Today Initialize sets IsInitializing to true, awaits LoadBootstrapScript, and then assigns urlToLoad to Url. Nothing ever sets IsInitializing back to false. Once the page address is published, the flag stays true for the life of the view model. The only way to get the script and page again is to create a new BlogViewModel through navigation, since FeedItemViewModel navigates here with the feed item's link.

I want one loading routine that both the first load and a reload use. I will call it LoadPage. It sets IsInitializing to true, awaits the script, publishes the address, and clears the flag in a finally block. The finally matters because ServiceUtility.ExecuteAsync can throw, and then a spinner bound to the flag would otherwise stay on for good. Initialize shrinks to awaiting LoadPage, so its outward behaviour changes only in that IsInitializing is cleared at the end and a null address is announced. The script is still awaited before the address is published, and that ordering is what the existing comment promises the view.

The reload has a snag in Url itself. Url goes through SetProperty, and SetProperty only raises PropertyChanged when the value differs. On a reload, urlToLoad equals url. So reassigning Url would be silent, and the bound view would have no reason to reload.

One workaround is to set Url to null and then back, but the view would briefly be told to load null. That is worse than a plain announcement. I will use a small synchronous helper instead. When url already equals urlToLoad, it calls RaisePropertyChanged(() => Url). Otherwise it assigns Url as before. The expression overload of RaisePropertyChanged is the form MvvmCross has long offered. Calling it from a non-async method avoids questions about awaiting its return value.

For the first load, url starts as null. With a link such as "L", the helper takes the assignment branch, so Url becomes "L" and one change notification fires, exactly as now. On a reload, url is already "L" and urlToLoad is "L". Today's code would do nothing visible. The new code raises one Url notification, and a view bound to Url probably reloads the page with the freshly loaded BootstrapScript.

The odd case is a null parameter. Both values are null, so the helper raises a notification for Url instead of assigning it. The view sees the same null either way.

The reload is exposed as ReloadCommand. It is an IMvxAsyncCommand built lazily from MvxAsyncCommand with LoadPage as the action, which needs the MvvmCross.Core.ViewModels import. Its can-execute check is !IsInitializing, so a second tap while a load is running cannot start overlapping loads that race on BootstrapScript and Url.

For that check to reach the view, the IsInitializing setter has to tell the command when it changes. SetProperty returns whether the value actually changed. I use that result to call RaiseCanExecuteChanged only on real transitions. Because the setter reads ReloadCommand, the command is created on the first set inside Initialize, which is harmless. MvxAsyncCommand probably also guards against re-entry while its own task runs, but tying availability to IsInitializing also covers the first load, which does not go through the command.

I am deliberately not loading MainFrameOnlyBootstrapScript. Nothing in this class loads it today, and I do not know which script it should hold.

I also leave Prepare alone apart from its comment, which says Initialize "copies" urlToLoad into Url. After the change it publishes it, possibly only as a notification, so the wording changes. The header comment also needs to mention the reload and that IsInitializing is cleared. The BlogView binding set keeps working, since no existing property changes name or type.

A test should pin down several things. After Initialize completes, IsInitializing is false and Url equals the prepared parameter. If the webview service throws, IsInitializing still ends up false. ReloadCommand cannot execute while a load is in progress and can afterwards. Executing ReloadCommand raises a Url notification even though the value is unchanged, and it calls GetBootstrapScript with "Blog" a second time.

@@ -1,12 +1,15 @@
 /*
  * Shows a web page with a script injected. Prepare keeps the navigation parameter as the address
  * to load. Initialize then loads the "Blog" bootstrap script from the webview service and only
- * after that publishes the address. Url, IsInitializing and both script properties go through
- * SetProperty, so a bound view is told of each change.
+ * after that publishes the address. ReloadCommand repeats the same load on demand while no load
+ * is running, and IsInitializing is cleared once a load ends, whether it succeeded or not.
+ * Url, IsInitializing and both script properties go through SetProperty, so a bound view is
+ * told of each change.
  */
 using System;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using ObneRia.Core.Models;
 using ObneRia.Core.Services;
@@ -29,6 +32,7 @@
         private string mainFrameOnlyBootstrapScript;
         private string bootstrapScript;
         private readonly IWebviewService webviewService;
+        private IMvxAsyncCommand reloadCommand;
 
         public BlogViewModel(IWebviewService webviewService)
         {
@@ -37,17 +41,29 @@
 
         public override async Task Initialize()
         {
+            await LoadPage();
+        }
+
+        private async Task LoadPage()
+        {
             IsInitializing = true;
-            // The script is awaited before Url is assigned, so a view bound to both has
-            // BootstrapScript before the page address changes.
-            await LoadBootstrapScript();
-            Url = urlToLoad;
+            try
+            {
+                // The script is awaited before Url is published, so a view bound to both has
+                // BootstrapScript before the page address changes or is announced again.
+                await LoadBootstrapScript();
+                PublishUrl();
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
         }
 
         public override void Prepare(string parameter)
         {
             // MvvmCross calls Prepare before Initialize, so urlToLoad is set by the time
-            // Initialize copies it into Url.
+            // Initialize publishes it as Url.
             urlToLoad = parameter;
             base.Prepare(parameter);
         }
@@ -65,6 +81,28 @@
                 () => webviewService.GetBootstrapScript("Blog", -1))).Script;
         }
 
+        private void PublishUrl()
+        {
+            // SetProperty stays silent when the value is unchanged, so on a reload of the same
+            // address Url is announced explicitly to make a bound view load the page again.
+            if (url == urlToLoad)
+            {
+                RaisePropertyChanged(() => Url);
+            }
+            else
+            {
+                Url = urlToLoad;
+            }
+        }
+
+        public IMvxAsyncCommand ReloadCommand
+        {
+            get
+            {
+                return reloadCommand ?? (reloadCommand = new MvxAsyncCommand(LoadPage, () => !IsInitializing));
+            }
+        }
+
         public string Url
         {
             get { return url; }
@@ -74,7 +112,13 @@
         public bool IsInitializing
         {
             get { return isInitializing; }
-            set { SetProperty(ref isInitializing, value); }
+            set
+            {
+                if (SetProperty(ref isInitializing, value))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string MainFrameOnlyBootstrapScript
